The fast NTFS listing only works when the scan root is a bare drive root such as C:\. If someone scans C:\Users or D:\Photos, the enumerator gives up at once and the whole folder is walked, even though the drive is NTFS and the volume can be opened. That is the case where the fast path would help most.

Any fully written folder on an NTFS drive root should be listable the same way. The listing should hold only the files under that folder, spelt with the folder as the caller gave it. When the folder cannot be found among the records, for example because it sits behind a junction or is a reparse point itself, the enumerator should still fall back to a walk.

Today TryListFiles accepts a root only if it is exactly three characters: a letter, a colon and a backslash. Anything else, including a perfectly ordinary folder such as C:\Data, returns null before the drive format is even checked. The enumeration itself never depended on the root being the drive root. FSCTL_ENUM_USN_DATA always reads the whole master file table, and ListFiles rebuilds every path from the root record, record 5. The only thing tying the listing to the drive root is that final filter in ListFiles, which keeps every non-folder record whose chain reaches the root. So a subfolder can reuse the same enumeration and keep only the files whose rebuilt path lies under that folder.

The first step is deciding which roots qualify. I trim one trailing separator with Path.TrimEndingDirectorySeparator, so C:\Data\ and C:\Data mean the same thing while C:\ stays C:\. I then take Path.GetPathRoot of the result and apply the old three-character test to that volume root instead of to the whole string. C: gives the root "C:" and C:Data also gives "C:", both of length 2, so both still return null. A UNC path gives a longer root and also returns null. C:/ gives "C:/", whose third character is not a backslash, so it returns null as it does today.

A folder must also be written in its final form. If Path.GetFullPath(folder) differs from folder, the root returns null. That rules out C:\Data\..\Other, doubled separators and names with trailing dots, where the rebuilt record paths could never match the string character for character. A null character makes GetFullPath throw an ArgumentException, which the catch filter does not take. I reject that case up front so the method keeps returning null rather than throwing.

The drive checks then use the volume root. I build the DriveInfo from volumeRoot rather than from the full folder, and the volume handle is opened from its letter, which is the same letter as before.

ListFiles now receives both strings, volumeRoot and folder. FolderPath returns volumeRoot for record 5, which for a drive root is the same string as the old root, so every rebuilt path is unchanged there. When folder has the same length as volumeRoot, nothing is filtered, and the loop adds Path.Combine of the parent path and the name exactly as before. A C:\ scan therefore gives the same list in the same order.

For a folder below the root, I need to know that the folder really exists as a record reached from record 5. A pure string filter would silently return an empty list when it does not, and the scanner would then believe the folder is empty instead of walking it. So I look for a folder record whose Name equals Path.GetFileName(folder), ignoring case, and whose FolderPath equals folder, ignoring case. If there is none, ListFiles returns null. The name test is a cheap pre-filter, so only records that can match get their chains climbed, and FolderPath memoises what it climbs. I considered resolving downward component by component from record 5, but that would need a children index the dictionary does not have. The memoised upward resolution is already there.

Junctions are the main reason a folder might not be found. If C:\Link is a junction and the caller asks for C:\Link\Sub, then Sub's record hangs under the junction's target, not under Link. No folder record resolves to C:\Link\Sub, so the result is null and a walk follows the link. If the requested folder is itself the junction, its record does resolve to the requested path, but nothing lies beneath it in the table. For that case I record FileAttributes.ReparsePoint next to IsFolder in the records tuple and return null when the matched record carries it. The same goes for a short 8.3 spelling of a folder name: the record name probably holds the long name, so the lookup fails and the folder is walked.

TryListFiles logs when ListFiles gives null, so the fallback is visible in the same way as the existing "Could not open the volume" message. It then returns null, and the return type already allows that. ListFiles's return type becomes a nullable list. The catch block is untouched, so a Win32Exception during a folder scan still discards the partial records.

The filtering compares against folder plus a directory separator, with StringComparison.OrdinalIgnoreCase, because NTFS names are normally case-insensitive and the caller may type the folder in another case than the one stored. The separator matters. With folder C:\Data, the file C:\Database\a.txt rebuilds to a path that starts with C:\Data but not with C:\Data\, so it is left out. C:\Data\a.txt and C:\Data\Sub\b.txt are kept.

To spell the output with the caller's casing, I rebuild each kept path as folder followed by path[folder.Length..]. That slice is safe because an ordinal case-insensitive match implies equal lengths. The file-record loop used a pattern variable called folder, which would now clash with the parameter, so it gets another name.

Two examples. Take root "c:\data\" on an NTFS volume holding a folder Data, whose parent is record 5, containing report.txt, plus a folder Database containing x.txt. Today the root is eight characters long, so TryListFiles returns null at once and the scanner walks it. With the change, folder is "c:\data", volumeRoot is "c:\", the Data record resolves to "c:\Data", and the match ignoring case succeeds. report.txt rebuilds to "c:\Data\report.txt", starts with "c:\data\", and comes out as "c:\data\report.txt". x.txt rebuilds to "c:\Database\x.txt" and is left out. Second, root "C:\" is three characters both before and after trimming: belowRoot is false and every file reachable from record 5 is listed as Path.Combine("C:\", …), exactly as today.

The cost is one full enumeration of the volume even for a small folder. That is why the class summary now says so. A caller scanning a tiny folder on a huge drive may still prefer the walk, but the enumeration is a sequential read of the table and usually beats a deep walk. The comments at the head of the file and on the class also describe a drive root only, so both need rewording. The comment above the root check currently lists C:\Data among the roots that return null, and that becomes false.

The INtfsEnumerator contract and the name TryListFiles stay the same. The application registers NtfsUsnEnumerator as that interface, and the tests construct it with a null logger, so neither needs to change. Callers that pass a drive root get what they get today. The scanner probably calls this for every root and walks on null, in which case folder scans now take the fast path on their own. That still has to be checked in the scanner.

A test should pin down several things. C:\Data and C:\Data\ produce the same list, spelt with the given casing. C:\Database files never appear in a C:\Data listing. C:, C:Data, C:\Data\..\X and a UNC path return null. A folder that is a junction returns null. A drive root listing is unchanged. Tests against a real volume need an administrator, as the existing fast path does, so those cases probably belong with whatever tests already exercise it.

@@ -1,11 +1,12 @@
 /*
- * Lists the files of an NTFS drive root by enumerating its master file table records through
- * DeviceIoControl, then rebuilding each path by following parent references up to the root record.
- * TryListFiles returns null when the root is not a bare drive root, the drive is not NTFS, the
- * volume cannot be opened or the enumeration fails, so the scanner walks the drive instead.
+ * Lists the files of an NTFS drive root, or of a folder on one, by enumerating its master file
+ * table records through DeviceIoControl, then rebuilding each path by following parent references
+ * up to the root record. TryListFiles returns null when the root is neither a drive root nor a
+ * fully written folder on one, the drive is not NTFS, the volume cannot be opened, the folder has
+ * no record reached from the root or the enumeration fails, so the scanner walks the root instead.
  * ListFiles first gathers every record into a dictionary keyed by file reference, then resolves
  * folder paths with a memoised recursion and keeps only non-folder entries whose chain reaches the
- * root.
+ * root and, for a folder, passes through that folder.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -16,8 +17,9 @@
 namespace DuplicateFinder.Core.Scanning;
 
 /// <summary>
-/// Lists an NTFS drive root with FSCTL_ENUM_USN_DATA over \\.\X:, rebuilding each path from the
-/// file reference numbers of its parents. Opening the volume usually needs an administrator.
+/// Lists an NTFS drive root, or a folder on one, with FSCTL_ENUM_USN_DATA over \\.\X:, rebuilding
+/// each path from the file reference numbers of its parents; a folder still costs an enumeration of
+/// the whole volume. Opening the volume usually needs an administrator.
 /// </summary>
 public sealed class NtfsUsnEnumerator(ILogger<NtfsUsnEnumerator> logger) : INtfsEnumerator
 {
@@ -32,17 +34,22 @@
 
     public IReadOnlyList<string>? TryListFiles(string root, CancellationToken cancellationToken)
     {
-        // Only a three-character root such as C:\ qualifies; C:, C:\Data or a UNC path return null
-        // at once.
-        if (!OperatingSystem.IsWindows() || root.Length != 3 || !char.IsAsciiLetter(root[0]) || root[1] != ':' || root[2] != '\\')
+        // A drive root such as C:\ or a folder on it such as C:\Data qualifies, with or without one
+        // trailing separator, once it is written in full; C:, C:Data, C:\Data\..\Other or a UNC
+        // path return null at once.
+        if (!OperatingSystem.IsWindows() || root.Contains('\0')) return null;
+        var folder = Path.TrimEndingDirectorySeparator(root);
+        var volumeRoot = Path.GetPathRoot(folder);
+        if (volumeRoot is not { Length: 3 } || !char.IsAsciiLetter(volumeRoot[0]) || volumeRoot[1] != ':' || volumeRoot[2] != '\\'
+            || Path.GetFullPath(folder) != folder)
             return null;
 
         try
         {
-            if (new DriveInfo(root).DriveFormat != "NTFS") return null;
+            if (new DriveInfo(volumeRoot).DriveFormat != "NTFS") return null;
             // Read and write sharing leaves the volume usable by other processes; the using
             // declaration closes the handle also when ListFiles throws.
-            using var volume = CreateFileW($@"\\.\{root[0]}:", GenericRead, FileShareReadWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+            using var volume = CreateFileW($@"\\.\{volumeRoot[0]}:", GenericRead, FileShareReadWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
             if (volume.IsInvalid)
             {
                 // The error is read straight after CreateFileW, which SetLastError = true records
@@ -50,7 +57,11 @@
                 logger.LogInformation("Could not open the volume {Root} (error {Error}); walking it instead.", root, Marshal.GetLastWin32Error());
                 return null;
             }
-            return ListFiles(volume, root, cancellationToken);
+            var files = ListFiles(volume, volumeRoot, folder, cancellationToken);
+            // Null here means the folder has no usable record reached from the root, so it is walked.
+            if (files is null)
+                logger.LogInformation("Could not find {Root} among the records of {Volume}; walking it instead.", root, volumeRoot);
+            return files;
         }
         catch (Exception ex) when (ex is Win32Exception or IOException or UnauthorizedAccessException)
         {
@@ -61,11 +72,11 @@
         }
     }
 
-    private static List<string> ListFiles(SafeFileHandle volume, string root, CancellationToken cancellationToken)
+    private static List<string>? ListFiles(SafeFileHandle volume, string volumeRoot, string folder, CancellationToken cancellationToken)
     {
         // Keys and parents are full 64-bit references, sequence number included; a repeated key
         // keeps the last record read.
-        var records = new Dictionary<ulong, (ulong Parent, string Name, bool IsFolder)>();
+        var records = new Dictionary<ulong, (ulong Parent, string Name, bool IsFolder, bool IsReparsePoint)>();
         // LowUsn 0 and HighUsn long.MaxValue admit records of every USN, and
         // StartFileReferenceNumber 0 starts at the first record.
         var input = new MftEnumData { HighUsn = long.MaxValue };
@@ -100,7 +111,8 @@
                     // FileNameLength at offset 56 counts bytes, so 16 bytes give an 8-character
                     // UTF-16 name read from FileNameOffset at 58.
                     var name = Encoding.Unicode.GetString(buffer, offset + BitConverter.ToUInt16(buffer, offset + 58), BitConverter.ToUInt16(buffer, offset + 56));
-                    records[BitConverter.ToUInt64(buffer, offset + 8)] = (BitConverter.ToUInt64(buffer, offset + 16), name, attributes.HasFlag(FileAttributes.Directory));
+                    records[BitConverter.ToUInt64(buffer, offset + 8)] = (BitConverter.ToUInt64(buffer, offset + 16), name,
+                        attributes.HasFlag(FileAttributes.Directory), attributes.HasFlag(FileAttributes.ReparsePoint));
                 }
                 offset += length;
             }
@@ -113,7 +125,7 @@
         {
             // Masking drops the 16-bit sequence number, so any reference to record 5, whatever its
             // sequence, resolves to the root.
-            if ((reference & RecordNumberMask) == RootRecordNumber) return root;
+            if ((reference & RecordNumberMask) == RootRecordNumber) return volumeRoot;
             if (folderPaths.TryGetValue(reference, out var known)) return known;
             // A parent missing from the journal, or a chain too deep to be real, leaves no path.
             if (depth > 1024 || !records.TryGetValue(reference, out var record)) return null;
@@ -122,12 +134,38 @@
             return folderPaths[reference] = parent is null ? null : Path.Combine(parent, record.Name);
         }
 
+        // Below the drive root the listing needs the record of the folder itself; a folder the
+        // chains do not reach, such as one behind a junction, or one that is a reparse point
+        // itself, leaves no listing, so the folder is walked instead.
+        var belowRoot = folder.Length > volumeRoot.Length;
+        if (belowRoot)
+        {
+            var folderName = Path.GetFileName(folder);
+            var found = false;
+            foreach (var (reference, record) in records)
+            {
+                if (!record.IsFolder || !record.Name.Equals(folderName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (FolderPath(reference, 0) is not { } resolved || !resolved.Equals(folder, StringComparison.OrdinalIgnoreCase)) continue;
+                if (record.IsReparsePoint) return null;
+                found = true;
+                break;
+            }
+            if (!found) return null;
+        }
+
+        // A file below a folder must follow the folder and a separator, so C:\Data keeps
+        // C:\Data\a.txt but not C:\Database\a.txt; a case-insensitive match has the folder's
+        // length, so the folder as given replaces that start of the rebuilt path.
+        var prefix = folder + Path.DirectorySeparatorChar;
         var files = new List<string>();
         foreach (var record in records.Values.Where(record => !record.IsFolder))
         {
             // Each file starts resolving at its parent with depth 0; a file whose chain misses the
             // root is left out.
-            if (FolderPath(record.Parent, 0) is { } folder) files.Add(Path.Combine(folder, record.Name));
+            if (FolderPath(record.Parent, 0) is not { } parentPath) continue;
+            var path = Path.Combine(parentPath, record.Name);
+            if (!belowRoot) files.Add(path);
+            else if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) files.Add(folder + path[folder.Length..]);
         }
         return files;
     }
